In the fonti dialog, the order picked by clicking a column header is lost as soon as a filter changes: the grid goes back to load order, and the next click on that same header sorts ascending again instead of reversing. Anyone narrowing a long list has to sort again after every filter change. The chosen column and direction should survive filtering, including a filter that matches nothing, and the header arrow should agree with the rows. A repeat click after filtering should reverse the order. A fresh load should still start unsorted.

The fault sits at the end of the filtering routine. It builds a new SGSortableBindingList from the filtered sequence, assigns it to grdFonti.DataSource and refreshes. The sequence comes from listaFonti, which is in load order, and nothing afterwards sorts the new list. The comment above those lines even admits that an earlier header sort is not carried over. For someone using the dialog this is a defect: sorting and filtering are meant to work together, and here each filter change cancels the sort.

The header handler suffers from the same loss. It decides the direction from dgv.SortedColumn and dgv.SortOrder, so it depends on what the grid believes about its current list. Once a fresh, unsorted list is bound, the grid has no sorted column, oldColumn is null and the handler falls to its last branch, which always picks ascending. The cause in both places is that the user's choice lives only in the grid, tied to a list that filtering replaces.

A concrete case: three records load with TIPO_FONTE Rilievo, Catasto, Ortofoto, all with PRODOTTO equal to Carta. A click on the TIPO_FONTE header gives Catasto, Ortofoto, Rilievo. Choosing Carta as the prodotto keeps all three records, yet with the present lines the grid goes back to Rilievo, Catasto, Ortofoto. With the new lines the same choice leaves Catasto, Ortofoto, Rilievo, because the ascending sort is applied to the new list straight after it is bound.

If the user then clicks the TIPO_FONTE header again, the present handler finds no sorted column and sorts ascending, so the click restores the lost order and reverses nothing. In the new handler the remembered column equals the clicked one and the remembered direction is Ascending, so the result is Descending: Rilievo, Ortofoto, Catasto. Choosing another prodotto after that keeps the descending order, since the direction is remembered along with the column.

The lightest remedy would be to read SortedColumn and SortOrder from the grid just before rebinding and sort again afterwards. I prefer not to rely on that. When a filter matches nothing, the sort is applied to an empty list, and whether that list still reports itself as sorted depends on how SGSortableBindingList treats the empty case, which would have to be checked. If it does not, one mistyped filter is enough to lose the order for good. Keeping the column and direction in two fields of the form makes the outcome independent of that detail.

Another option is to order the LINQ sequence before building the list. That needs a mapping from column to property and a comparison of its own, which could disagree with the one the binding list uses on a header click. It would also leave the grid unaware that its rows are sorted. Going through the grid's own Sort in both situations guarantees that the same column and direction are ordered by the same rules whether the trigger is a click or a filter.

So I put the sort, the header arrow and the remembering into one helper, OrdinaGriglia, which both the handler and the filter call. It clears the arrow on every column before setting it on the sorted one, so the handler no longer has to track the previous column. The two fields are assigned last, after Sort has returned. If the grid refuses a column and throws, the refused choice is never stored, and later filter changes do not keep repeating the same failure.

Timing matters in two places. The sort has to come after DataSource is assigned, because sorting earlier would act on the list about to be discarded. Loading also has to forget any remembered column: CaricaDati starts from a new listaFonti, and a fresh load is expected to show the records as they come. Callers build the dialog and call CaricaDati straight away, so for them the field is null already. Clearing it only matters if the same dialog is loaded twice. As long as no header has been clicked, the filter skips the sort and rows stay in load order as today.

There are limits I accept. Only the last sort is carried over, so if someone sorts by one column and then by another, rows that tie on the second start again from load order after a filter change. I also leave the selected row alone, since which record should stay highlighted when a filter hides it is a separate question. Calls made by other code keep their signatures, and the public members of the dialog do not change.

A test should pin down the order after sorting and then filtering, in both directions, and check that only the sorted column carries an arrow. It should go through a filter with no matches and back, expecting the order to return. It should click the same header after a filter and expect a reversal, then click a different header and expect ascending. Finally, filtering without any click must keep load order, and so must a second load of the same dialog.

@@ -25,6 +25,10 @@
 		private SGSortableBindingList<Fonte> sortedList = null;
 		public Fonte fonteSelezionata = null;
 		private IWorkspace workspace = null;
+		// Sort chosen by the user on the grid header. It is kept here, and not read back from
+		// the grid, because binding a new list makes the grid forget it.
+		private DataGridViewColumn colonnaOrdinata = null;
+		private ListSortDirection direzioneOrdinata = ListSortDirection.Ascending;
 		
 		public frmFonti(IWorkspace workspace)
 		{
@@ -38,6 +42,8 @@
 		public void CaricaDati()
 		{
 			listaFonti = new List<Fonte>();
+			// A fresh load starts in load order, with no sort to carry over.
+			colonnaOrdinata = null;
 			
 			try {
 				// If the FONTE class is not found, the grid and combos stay empty and filtering
@@ -137,21 +143,10 @@
 			
 			DataGridViewColumn newColumn = dgv.Columns[e.ColumnIndex];
 
-			DataGridViewColumn oldColumn = dgv.SortedColumn;
-			ListSortDirection direction;
-
-			// If oldColumn is null, then the DataGridView is not sorted.
-			if (oldColumn != null) {
-				// Sort the same column again, reversing the SortOrder.
-				if (oldColumn == newColumn && dgv.SortOrder == SortOrder.Ascending) {
-					direction = ListSortDirection.Descending;
-				} else {
-					// Sort a new column and remove the old SortGlyph.
-					direction = ListSortDirection.Ascending;
-					oldColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-				}
-			} else {
-				direction = ListSortDirection.Ascending;
+			// A second click on the sorted column reverses it; any other column starts ascending.
+			ListSortDirection direction = ListSortDirection.Ascending;
+			if (colonnaOrdinata == newColumn && direzioneOrdinata == ListSortDirection.Ascending) {
+				direction = ListSortDirection.Descending;
 			}
 
 			if (newColumn == null) {
@@ -161,11 +156,28 @@
 				    MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} else {
 				// Sort the selected column.
-				dgv.Sort(newColumn, direction);
-				newColumn.HeaderCell.SortGlyphDirection =
-				    direction == ListSortDirection.Ascending ?
-				    SortOrder.Ascending : SortOrder.Descending;
-			}
+				OrdinaGriglia(newColumn, direction);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the grid and remembers the choice, so that FiltraDati can apply it again.
+		/// </summary>
+		private void OrdinaGriglia(DataGridViewColumn colonna, ListSortDirection direzione)
+		{
+			grdFonti.Sort(colonna, direzione);
+
+			// Only the sorted column shows a glyph.
+			foreach (DataGridViewColumn column in grdFonti.Columns) {
+				column.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
+			colonna.HeaderCell.SortGlyphDirection =
+			    direzione == ListSortDirection.Ascending ?
+			    SortOrder.Ascending : SortOrder.Descending;
+
+			// Stored last, so a sort that the grid refuses is not repeated at every filter.
+			colonnaOrdinata = colonna;
+			direzioneOrdinata = direzione;
 		}
 
 		void textChanged(object sender, EventArgs e)
@@ -202,10 +214,12 @@
 				if (prodotto != string.Empty)
 					select = select.Where(f => f.PRODOTTO.Trim() == prodotto);
 
-				// The list is rebuilt from listaFonti in load order, so an earlier header sort is
-				// not carried over.
+				// The list is rebuilt from listaFonti in load order, so the sort chosen on the
+				// header, if any, has to be applied again once the new list is bound.
 				sortedList = new SGSortableBindingList<Fonte>(select);
 				grdFonti.DataSource = sortedList;
+				if (colonnaOrdinata != null)
+					OrdinaGriglia(colonnaOrdinata, direzioneOrdinata);
 				grdFonti.Refresh();
 			} catch(Exception ex) {
 				UiUtils.log_error("Errore filtrando i dati", ex);
